The method that builds the translator group rows creates every WPF control empty and then configures it through a run of separate assignments, each repeating the variable name. Control setup and the steps that assemble the row look alike, so it is hard to see where one control's definition ends, and a line about one control can slip in among another's. Each control's fixed setup should read as one self-contained unit, and the checkbox click wiring should be as plain as the language allows. The rows must look and behave exactly as they do now.

For every translator group, the loop creates a stack panel, an image, a checkbox, a label and a border. Each of them starts as an empty object from a parameterless constructor and is then filled in by statements of the form variable, dot, property, equals, value. The border alone repeats its name six times after its declaration, and the image repeats its name six times as well. The logic is correct; the trouble is that the shape of the code hides the shape of the row.

What makes it awkward is that two kinds of statement share one flat list. Some describe a control, such as the image's width and height. Others assemble the row, such as adding the checkbox to the panel or adding the border to xTranslatorGroups. Because every line has the same indentation and form, a reader has to check the variable name on each one to know which control it concerns. It also leaves each local visible in a half-configured state between its declaration and its last assignment, although nothing needs it in that state.

Object initializers suit this well. Every value involved is known at the moment of construction: constants such as the margins, values read from the group, or the panel, which already exists when the border is made. With an initializer, the braces mark exactly what belongs to a control, and the statements left at loop level are the ones that do something with it. The panel has only one property to set, so it fits on a single line; the other four get one property per line, which keeps the existing comments next to the assignments they explain.

I considered pulling each control out into its own small factory method. That would also separate definition from assembly, but it would scatter a short, linear row across several methods and require passing the group around. Moving the row into a XAML data template would be the more idiomatic WPF answer, yet it changes how the rows are produced and touches markup as well as this code, which is far more than a readability problem deserves. Initializers solve the stated problem in place.

The click subscription is the one part of the checkbox that cannot move into the initializer, since C# does not allow event subscription there. It also depends on the group name, so it belongs in the branch where it sits. What I can drop is the explicit new RoutedEventHandler wrapper: the method group converts to the event's delegate type by itself, and the resulting handler is the same. check_Click must already match that delegate for the present line to compile, so nothing about the handler has to change.

Order deserves a moment, because WPF properties can have side effects. An initializer runs its assignments in the order they are written, so I keep the present order inside every control. For the checkbox, IsChecked is still set before the handler is attached, and Tag is set before that too, so a click can never arrive at a checkbox without its group. For the border, Child is still assigned last, after padding, brush, thickness, margin and corner radius, and the border joins xTranslatorGroups only after that.

Failure behaves the same way as well. The cast of IdentifyIcon to Bitmap still throws an InvalidCastException if a group's icon is some other kind of image, and it is still evaluated after Stretch, Width and Height. The one technical difference is that the local variable receives the control only once all assignments are finished, so an exception leaves the local unassigned instead of pointing at a partly configured image. No code in the loop uses the image between those points, and the finished row reaches xTranslatorGroups only at the end, so the difference has no visible effect.

Take a group named "Sample" with version "2.1" and Enabled set to false. Under the present lines the label's Content becomes "Sample (Version:2.1)" and the checkbox ends up with IsChecked false, a right margin of 10 and Tag pointing at the group. Under the new lines the same format call yields "Sample (Version:2.1)", and the checkbox holds the same three values. The name is not "Html Intrinsic Translators", so the else branch attaches check_Click in both forms.

I leave the fully qualified names, such as System.Windows.Controls.Image and System.Windows.VerticalAlignment.Center, as they are. Some are probably there because drawing types with the same short names are in scope, and shortening them would mean rearranging imports, which is a separate question with its own risk of ambiguity. They read acceptably inside the initializers. The initializer syntax needs a C# 3 compiler or later, which the project probably has, but that is worth confirming with a build.

A test, if one is added, should run on an STA thread, bind a single group and walk the resulting border: its Child is a horizontal panel holding image, checkbox and label in that order, the image is 20 by 20, and the label text follows the format above. It should also raise Click on the checkbox of an ordinary group and check that the handler is reached, since the subscription is the only behavioural line whose wording changes.

@@ -29,26 +29,29 @@
             // each group twice.
             foreach (TranslatorGroup group in groups)
             {
-                StackPanel panel = new StackPanel();
-                panel.Orientation = System.Windows.Controls.Orientation.Horizontal;
+                StackPanel panel = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
 
-                System.Windows.Controls.Image image = new System.Windows.Controls.Image();
-                image.Stretch = System.Windows.Media.Stretch.Uniform;
-                image.Width = 20;
-                image.Height = 20;
-                // The cast requires each group's icon to be a Bitmap.
-                image.Source = NativeMethods.GetBitmapSourceFromBitmap((Bitmap)group.IdentifyIcon, true);
-                image.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                image.Margin = new Thickness(0, 0, 10, 0);
+                System.Windows.Controls.Image image = new System.Windows.Controls.Image
+                {
+                    Stretch = System.Windows.Media.Stretch.Uniform,
+                    Width = 20,
+                    Height = 20,
+                    // The cast requires each group's icon to be a Bitmap.
+                    Source = NativeMethods.GetBitmapSourceFromBitmap((Bitmap)group.IdentifyIcon, true),
+                    VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                    Margin = new Thickness(0, 0, 10, 0)
+                };
 
                 panel.Children.Add(image);
 
-                CheckBox box = new CheckBox();
-                box.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                box.IsChecked = group.Enabled;
-                box.Margin = new Thickness(0, 0, 10, 0);
-                // Stores the group so check_Click can find it from the sender alone.
-                box.Tag = group;
+                CheckBox box = new CheckBox
+                {
+                    VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                    IsChecked = group.Enabled,
+                    Margin = new Thickness(0, 0, 10, 0),
+                    // Stores the group so check_Click can find it from the sender alone.
+                    Tag = group
+                };
 
                 // The name must match exactly and is case-sensitive.
                 if (group.Name.Equals("Html Intrinsic Translators"))
@@ -57,24 +60,28 @@
                 }
                 else
                 {
-                    box.Click += new RoutedEventHandler(check_Click);
+                    box.Click += check_Click;
                 }
 
                 panel.Children.Add(box);
 
-                Label label = new Label();
-                // For example, name "Sample" and version "2.1" give "Sample (Version:2.1)".
-                label.Content = string.Format("{0} (Version:{1})", group.Name, group.Version);
-                label.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+                Label label = new Label
+                {
+                    // For example, name "Sample" and version "2.1" give "Sample (Version:2.1)".
+                    Content = string.Format("{0} (Version:{1})", group.Name, group.Version),
+                    VerticalAlignment = System.Windows.VerticalAlignment.Center
+                };
                 panel.Children.Add(label);
 
-                Border border = new Border();
-                border.Padding = new Thickness(10);
-                border.BorderBrush = System.Windows.Media.Brushes.WhiteSmoke;
-                border.BorderThickness = new Thickness(1);
-                border.Margin = new Thickness(5);
-                border.CornerRadius = new CornerRadius(2);
-                border.Child = panel;
+                Border border = new Border
+                {
+                    Padding = new Thickness(10),
+                    BorderBrush = System.Windows.Media.Brushes.WhiteSmoke,
+                    BorderThickness = new Thickness(1),
+                    Margin = new Thickness(5),
+                    CornerRadius = new CornerRadius(2),
+                    Child = panel
+                };
 
                 this.xTranslatorGroups.Children.Add(border);
             }
